The mass edit of staff role attributes only works one role at a time. Giving a selection of staff the same change across all twelve roles, or across related ones such as the coaching roles, means filling in every role separately, which is slow and easy to get wrong.

Let a view offer one change for all roles and one for each group: coaching, medical, recruitment and boardroom. Where several changes reach a role, the narrower runs after the wider, so a role's own change comes last. Untouched shared changes must alter nothing, and resetting must clear them too.

Apply makes exactly one ChangeValue call per role today. Each call takes the SetValue of that role, a getter that reads the matching field on staff.RolesAttributes, and a setter that writes it. Nothing in that arrangement lets one SetValue reach more than one attribute, so a user who wants the same treatment for five coaching roles has to enter it five times, and twelve times for everything. The need comes from that strict pairing of one property with one field.

What I want is a set of wider changes that sit above the existing ones: AllRoles for all twelve, and CoachingRoles, MedicalRoles, RecruitmentRoles and BoardroomRoles for the groups. They are plain SetValue properties with the same notifying setter the roles already use, so a view can bind to them in the same way. The twelve existing properties keep their names and their type, which matters because other code may bind to or assign them.

The grouping needs a decision for every role, since none may fall through. I put AssistantManager, Coach, FitnessCoach, GoalkeepingCoach and Manager under coaching, Physio and SportsScientist under medical, Scout and DataAnalyst under recruitment, and Chairman, DirectorOfFootball and HeadOfYouthDevelopment under boardroom. That is five, two, two and three, which adds up to twelve, and each role belongs to one group only. HeadOfYouthDevelopment is the least obvious of them; I treat it as a post that runs the club rather than one that trains players.

The order within a role is the part with real consequences. For each role I go through AllRoles, then its group, then its own property. If all of them write a fixed value, the last write stands, so the most specific choice wins, and that is what someone expects who sets everything to one value and then makes an exception. The reverse order would let the broad change wipe out the exception.

Take a staff member with Coach 12 and Physio 9, and suppose the user wants 15 everywhere but 17 for Coach, using a mode that writes a fixed value. Under the present code only the role properties exist, so setting Coach to 17 and nothing else gives Coach 17 and leaves Physio at 9; reaching 15 elsewhere takes eleven more settings. With AllRoles at 15 and Coach at 17, the new loops write 15 and then 17 to Coach, skip nothing in between because CoachingRoles is idle, and write 15 to Physio. Two settings do the work of twelve.

A second case shows the middle layer. With CoachingRoles at 14 and AllRoles at 10, Manager is written as 10 and then 14, while Scout gets 10 and stays there, since RecruitmentRoles and Scout are both idle. Under the present code neither of these two inputs can be expressed at all. If SetValue also has relative modes, as it probably does, the layers add up instead of replacing each other: a raise for all roles followed by a raise for one role gives that role both. I find that a sensible reading of the same rule, and it needs no special case.

I consider having the shared changes copy themselves into the role properties, so that setting AllRoles would overwrite the twelve SetValue instances. That would keep Apply as it is, but it destroys whatever the user has already entered for a single role, and several properties could then hold the same SetValue object, so a later tweak to one role would silently alter the others. Combining the changes only at the moment they are applied avoids both problems and keeps every property meaning just what its name says.

Another route is one helper method that takes the getter and setter as parameters and loops over the changes. To write its signature I would have to commit to the value type of the attributes and to how ChangeValue declares its delegates, and nothing in this code states either. A small foreach over an array of SetValue around each existing ChangeValue call leaves the lambdas untouched and lets type inference work as it does now. It also puts a role's name, its group and its two lambdas next to each other, which makes a mismatch easy to spot.

The default state has to stay harmless. ResetFilters documents that a new SetValue has the mode Nothing and changes no value until one is set. The shared properties start in that same state with the range 1 to 20, so somebody who ignores them should get the results they get today: two idle calls and then the role's own call, for each role. The order of the roles also stays as it is, from AssistantManager through to SportsScientist.

Resetting matters as much as creating. The staff mass edit view model calls ResetFilters on this object, and a shared change that survived that call would be worse than a forgotten single one, because it would quietly rewrite every role on the next run. So the five shared properties are assigned in ResetFilters beside the others. That also gives them an instance as soon as ResetFilters has run once, so the arrays in Apply hold no null entries after that.

The ranges raise a smaller point. The present comment says that narrowing one role means changing only its own line. With shared changes that is true of the role's own SetValue only: if Scout were limited to a maximum of 15, AllRoles could still write 18 to it, because its own range runs to 20. All twelve roles use 1 to 20 today, so no result is affected, but the comment would mislead the next person, and I reword it to say so. The other descriptions that speak of one call per role need the same care.

The number of ChangeValue calls goes from twelve to thirty-six. Each probably walks the sequence once, which is cheap for a list in memory. It does still have to be checked whether callers pass a lazily filtered sequence, because a filter on one of these attributes could then select different staff after a value has changed. That hazard already exists between the twelve calls of today, and Apply deliberately returns the sequence it was given, so I leave that contract alone.

The view still needs controls bound to the five new properties before anyone can use them, and that is separate work. Until then they stay idle and the panel behaves as before. I would label the controls so that it is clear that a single role's setting runs after the shared ones, since the precedence is not something a user can guess.

Tests should pin down the reach and the order. One case sets only AllRoles and checks all twelve attributes; one per group checks that its members change and the other roles do not, which also catches a role filed under the wrong group. Another gives AllRoles, CoachingRoles and Coach three different fixed values and expects Coach to end on its own, Manager on the group's and Physio on the general one. The last two confirm that a fresh view model alters nothing, and that the same holds after ResetFilters has cleared a shared change.

@@ -1,7 +1,8 @@
 /*
  * Bulk-edits the twelve role attributes of staff members: each role has one SetValue property that
- * a view can bind to, and Apply passes it to the ChangeValue extension together with a getter and
- * a setter for the matching field on Staff.RolesAttributes. The constructor runs ResetFilters, so
+ * a view can bind to, and five more stand for a group of roles or for all twelve. For every role
+ * Apply passes the shared changes and then the role's own one to the ChangeValue extension, with a
+ * getter and setter for its field on Staff.RolesAttributes. The constructor runs ResetFilters, so
  * every property holds an instance before Apply can be called. Apply works on the objects it is
  * given and passes the same sequence on, as a link in an IItemFilterChain of Staff.
  */
@@ -16,27 +17,41 @@
         #region Methods
 
         /// <summary>
-        /// Makes one ChangeValue call per role property, in the order the properties are declared.
+        /// Handles one role at a time, in the order the role properties are declared, and makes three
+        /// ChangeValue calls for it: AllRoles, then the role's group, then the role's own property.
         /// Each call reads and writes only its own attribute through its two lambdas, so reordering
-        /// these lines does not change which field each SetValue reaches.
+        /// the loops does not change which field each SetValue reaches.
         /// </summary>
         public IEnumerable<Staff> Apply(IEnumerable<Staff> items)
         {
-            // The getter lets ChangeValue read the current AssistantManager value, and the setter
-            // writes the new one back. Pairing a SetValue with another role's lambdas would edit
-            // the wrong attribute, so the property name and both lambdas must match on every line.
-            items.ChangeValue(AssistantManager, staff => staff.RolesAttributes.AssistantManager, (staff, value) => staff.RolesAttributes.AssistantManager = value);
-            items.ChangeValue(Coach, staff => staff.RolesAttributes.Coach, (staff, value) => staff.RolesAttributes.Coach = value);
-            items.ChangeValue(FitnessCoach, staff => staff.RolesAttributes.FitnessCoach, (staff, value) => staff.RolesAttributes.FitnessCoach = value);
-            items.ChangeValue(GoalkeepingCoach, staff => staff.RolesAttributes.GoalkeepingCoach, (staff, value) => staff.RolesAttributes.GoalkeepingCoach = value);
-            items.ChangeValue(Manager, staff => staff.RolesAttributes.Manager, (staff, value) => staff.RolesAttributes.Manager = value);
-            items.ChangeValue(Physio, staff => staff.RolesAttributes.Physio, (staff, value) => staff.RolesAttributes.Physio = value);
-            items.ChangeValue(Scout, staff => staff.RolesAttributes.Scout, (staff, value) => staff.RolesAttributes.Scout = value);
-            items.ChangeValue(Chairman, staff => staff.RolesAttributes.Chairman, (staff, value) => staff.RolesAttributes.Chairman = value);
-            items.ChangeValue(DirectorOfFootball, staff => staff.RolesAttributes.DirectorOfFootball, (staff, value) => staff.RolesAttributes.DirectorOfFootball = value);
-            items.ChangeValue(HeadOfYouthDevelopment, staff => staff.RolesAttributes.HeadOfYouthDevelopment, (staff, value) => staff.RolesAttributes.HeadOfYouthDevelopment = value);
-            items.ChangeValue(DataAnalyst, staff => staff.RolesAttributes.DataAnalyst, (staff, value) => staff.RolesAttributes.DataAnalyst = value);
-            items.ChangeValue(SportsScientist, staff => staff.RolesAttributes.SportsScientist, (staff, value) => staff.RolesAttributes.SportsScientist = value);
+            // The getter lets ChangeValue read the current value, and the setter writes the new one
+            // back. Each array runs from the widest change to the narrowest, so a role's own SetValue
+            // comes after its group, and the group after AllRoles. The role property and both
+            // lambdas must match in every loop, or the wrong attribute is edited.
+            foreach (var change in new[] { AllRoles, CoachingRoles, AssistantManager })
+                items.ChangeValue(change, staff => staff.RolesAttributes.AssistantManager, (staff, value) => staff.RolesAttributes.AssistantManager = value);
+            foreach (var change in new[] { AllRoles, CoachingRoles, Coach })
+                items.ChangeValue(change, staff => staff.RolesAttributes.Coach, (staff, value) => staff.RolesAttributes.Coach = value);
+            foreach (var change in new[] { AllRoles, CoachingRoles, FitnessCoach })
+                items.ChangeValue(change, staff => staff.RolesAttributes.FitnessCoach, (staff, value) => staff.RolesAttributes.FitnessCoach = value);
+            foreach (var change in new[] { AllRoles, CoachingRoles, GoalkeepingCoach })
+                items.ChangeValue(change, staff => staff.RolesAttributes.GoalkeepingCoach, (staff, value) => staff.RolesAttributes.GoalkeepingCoach = value);
+            foreach (var change in new[] { AllRoles, CoachingRoles, Manager })
+                items.ChangeValue(change, staff => staff.RolesAttributes.Manager, (staff, value) => staff.RolesAttributes.Manager = value);
+            foreach (var change in new[] { AllRoles, MedicalRoles, Physio })
+                items.ChangeValue(change, staff => staff.RolesAttributes.Physio, (staff, value) => staff.RolesAttributes.Physio = value);
+            foreach (var change in new[] { AllRoles, RecruitmentRoles, Scout })
+                items.ChangeValue(change, staff => staff.RolesAttributes.Scout, (staff, value) => staff.RolesAttributes.Scout = value);
+            foreach (var change in new[] { AllRoles, BoardroomRoles, Chairman })
+                items.ChangeValue(change, staff => staff.RolesAttributes.Chairman, (staff, value) => staff.RolesAttributes.Chairman = value);
+            foreach (var change in new[] { AllRoles, BoardroomRoles, DirectorOfFootball })
+                items.ChangeValue(change, staff => staff.RolesAttributes.DirectorOfFootball, (staff, value) => staff.RolesAttributes.DirectorOfFootball = value);
+            foreach (var change in new[] { AllRoles, BoardroomRoles, HeadOfYouthDevelopment })
+                items.ChangeValue(change, staff => staff.RolesAttributes.HeadOfYouthDevelopment, (staff, value) => staff.RolesAttributes.HeadOfYouthDevelopment = value);
+            foreach (var change in new[] { AllRoles, RecruitmentRoles, DataAnalyst })
+                items.ChangeValue(change, staff => staff.RolesAttributes.DataAnalyst, (staff, value) => staff.RolesAttributes.DataAnalyst = value);
+            foreach (var change in new[] { AllRoles, MedicalRoles, SportsScientist })
+                items.ChangeValue(change, staff => staff.RolesAttributes.SportsScientist, (staff, value) => staff.RolesAttributes.SportsScientist = value);
             // The sequence that came in is returned as it is, not filtered or copied, so the next
             // link in the chain receives the same Staff objects this method just edited.
             return items;
@@ -55,6 +70,29 @@
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// Backing field for AllRoles, the change that Apply makes to every role before any other.
+        /// </summary>
+        private SetValue allRoles;
+
+        public SetValue AllRoles
+        {
+            get => allRoles;
+            set => this.RaiseAndSetIfChanged(ref allRoles, value);
+        }
+
+        /// <summary>
+        /// Backing field for CoachingRoles, the first of four group changes. Each group stands before
+        /// the first of its roles here, and the arrays in Apply decide which roles it reaches.
+        /// </summary>
+        private SetValue coachingRoles;
+
+        public SetValue CoachingRoles
+        {
+            get => coachingRoles;
+            set => this.RaiseAndSetIfChanged(ref coachingRoles, value);
+        }
 
         /// <summary>
         /// Backing field for AssistantManager. Every role has a field and property pair like this
@@ -103,6 +141,14 @@
             set => this.RaiseAndSetIfChanged(ref manager, value);
         }
 
+        private SetValue medicalRoles;
+
+        public SetValue MedicalRoles
+        {
+            get => medicalRoles;
+            set => this.RaiseAndSetIfChanged(ref medicalRoles, value);
+        }
+
         private SetValue physio;
 
         public SetValue Physio
@@ -111,6 +157,14 @@
             set => this.RaiseAndSetIfChanged(ref physio, value);
         }
 
+        private SetValue recruitmentRoles;
+
+        public SetValue RecruitmentRoles
+        {
+            get => recruitmentRoles;
+            set => this.RaiseAndSetIfChanged(ref recruitmentRoles, value);
+        }
+
         private SetValue scout;
 
         public SetValue Scout
@@ -119,6 +173,14 @@
             set => this.RaiseAndSetIfChanged(ref scout, value);
         }
 
+        private SetValue boardroomRoles;
+
+        public SetValue BoardroomRoles
+        {
+            get => boardroomRoles;
+            set => this.RaiseAndSetIfChanged(ref boardroomRoles, value);
+        }
+
         private SetValue chairman;
 
         public SetValue Chairman
@@ -163,12 +225,18 @@
 
         /// <summary>
         /// Every change goes back to a new SetValue on the attribute scale, 1 to 20, whose mode is
-        /// Nothing, so the panel changes no value until one is set.
+        /// Nothing, so neither the shared changes nor the single ones touch a value until one is set.
         /// </summary>
         public void ResetFilters()
         {
-            // The range is set separately for each role, so narrowing one role means editing only
-            // its own line, while the other eleven keep 1 to 20.
+            AllRoles = new SetValue { Minimum = 1, Maximum = 20 };
+            CoachingRoles = new SetValue { Minimum = 1, Maximum = 20 };
+            MedicalRoles = new SetValue { Minimum = 1, Maximum = 20 };
+            RecruitmentRoles = new SetValue { Minimum = 1, Maximum = 20 };
+            BoardroomRoles = new SetValue { Minimum = 1, Maximum = 20 };
+            // The range is set separately for each role, so narrowing a role's own change means
+            // editing only its line, while the other eleven keep 1 to 20. The shared changes above
+            // keep their own range and can still reach that role.
             AssistantManager = new SetValue { Minimum = 1, Maximum = 20 };
             Coach = new SetValue { Minimum = 1, Maximum = 20 };
             FitnessCoach = new SetValue { Minimum = 1, Maximum = 20 };
